A producer that breaks off partway has no honest way to tell readers of GrowingIntervalList. If it never calls Complete, readers whose answer is still open wait until cancelled; if it does call it, they take the partial list for the whole one. Please let the producer call `Fail(Exception)`. Readers whose answer is not settled by then, blocked or arriving later, should get an InvalidOperationException carrying the cause, while settled answers are still returned. Whichever of Complete and Fail comes first should stand, and a null cause should be rejected. Lists that never fail must behave as today.

GrowingIntervalList has exactly one way to end: Complete sets _isComplete and releases a permit. The header comment spells out the price of not calling it, namely that readers asking past the last interval wait until cancelled. That is a fair contract for a producer that runs to the end, but it says nothing about one that stops because something went wrong.

Such a producer has two choices today and both are poor. It can stay silent, and then a reader with an open question sits in _newItemSignal.Wait(token) until somebody cancels the token. Or it can call Complete, perhaps from a finally block, and then the list claims to be whole when it is not. The cause is that the only end state is success, so the search cannot tell "there is no such interval" from "nobody got that far".

Take intervals 0 to 4, 4 to 9 and 9 to 12, after which the producer dies. A reader asking for 5 hits index 1, and since 1 + 2 is not less than 3 the match is not yet returned. Without Complete that reader blocks. With Complete it gets the 4 to 9 interval as though that were final, and a reader asking for 15 gets null, which reads as "no content there". With Fail, both readers get an InvalidOperationException whose inner exception is whatever stopped the producer.

The same list also shows what should not change. A reader asking for 1 hits index 0, and 0 + 2 is less than 3, so the interval is returned at once. That answer already counts as settled, because two later intervals exist, and a failure further along gives no reason to withdraw it. The same goes for a time below last.End that lies in no interval: with only 0 to 4 and 6 to 9 in the list, 5 gets null immediately, before or after a failure.

This decides where the check belongs. Testing for failure at the top of each pass would be simpler to read, but it would throw away good answers and make the result for time 1 depend on whether the reader arrives before or after the failure. I put the check at the very end of the locked section instead. Every settled answer has returned by then, so whatever reaches that point is precisely a question that would otherwise go on to wait. One check there covers an unsettled match and a time past the last end alike, and no branch of the search needs its own.

Adding an optional error argument to Complete would be another route, but a method called Complete that sometimes means the opposite is a trap, and the present calls to Complete carry a clear meaning worth keeping. A separate Fail states the intent at the call site. I also leave the list open to the obvious finally pattern: a producer that calls Fail in a catch and Complete in a finally must not have its failure overwritten, so Complete does nothing once a failure is recorded. Conversely, Fail after Complete is ignored, since answers given on the strength of a finished list should not be contradicted later.

For that first-one-wins rule to hold, the test and the assignment have to be one step. Complete currently sets _isComplete without the lock, which is fine while it is the only flag. With two competing end states, two threads could each see the other unset and both go on. So both methods now decide under _lock and release the permit after leaving it.

Waking readers needs care too. A permit wakes one reader, and the code after the wait hands the permit on only when _isComplete is true. If I left that condition alone, Fail would wake a single blocked reader, which would throw and leave the rest asleep. The condition therefore has to cover a recorded failure as well. Because it reads the field outside the lock, right after a wait, _failure is volatile for the same reason _isComplete is.

There is no lost wake between the check and the wait. If Fail lands after a reader has left the lock but before it waits, the permit is already in the semaphore, so the wait succeeds, the permit is passed on, and the next pass reaches the check. A reader that first arrives after the failure throws on its first pass without waiting at all.

Readers get a new exception with the cause as its inner exception, not the producer's own object thrown again. Several readers may throw at the same moment on different threads, and sharing one instance would muddle its stack trace. The wrapper also lets the message carry the sample time that could not be answered. Since a null _failure means "not failed", Fail(null) would leave readers blocked, so it has to be refused with an ArgumentNullException.

For existing code nothing moves. VideoSummarizer builds the list with no arguments, adds intervals and calls Complete; as long as nobody calls Fail, _failure stays null, the new check never fires and the condition after the wait reduces to the old one. Whether its producer should call Fail on an error is a separate question for that code, and still has to be checked there. Fail is not placed on IIntervalSource, because it belongs to the producer's side just as Add and Complete do.

Tests should pin down the three-interval example: after Fail, 1 returns the first interval, while 5 and 15 throw with the given exception as InnerException. Beyond that I want a case with several readers blocked at once that all end after one Fail, a failure before anything is added, a gap that still yields null after a failure, and both orders of Fail and Complete. The several-readers case matters most, since it is the one that breaks if the permit is not passed on.

@@ -1,9 +1,11 @@
 /*
  * Looks up the content interval that contains a sample time, using either a fixed list or a list a
- * producer fills while readers wait. In the growing list, Add and Complete each release a
+ * producer fills while readers wait. In the growing list, Add, Complete and Fail each release a
  * semaphore permit. FindInterval rechecks the list under a lock after every wake, so a reader
  * blocks until its answer can no longer change. Complete must be called once adding is done, or
- * readers asking about times past the last interval wait until cancelled.
+ * Fail if the producer has to stop early; otherwise readers asking about times past the last
+ * interval wait until cancelled. After Fail, answers that are already settled are still given and
+ * every other reader gets an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// Volatile because it is read outside the lock right after a wait.
     /// </summary>
     private volatile bool _isComplete;
+    /// <summary>
+    /// Set by Fail when the producer stops early, otherwise null. Volatile for the same reason as
+    /// _isComplete. At most one of the two is ever set.
+    /// </summary>
+    private volatile Exception _failure;
 
     public void Add(ContentInterval interval)
     {
@@ -29,12 +36,50 @@
         _newItemSignal.Release();
     }
 
+    /// <summary>
+    /// Marks the list as whole. Has no effect after Fail, so it is safe in a finally block.
+    /// </summary>
     public void Complete()
     {
-        _isComplete = true;
+        lock (_lock)
+        {
+            if (_failure != null)
+            {
+                return;
+            }
+            _isComplete = true;
+        }
         _newItemSignal.Release();
     }
 
+    /// <summary>
+    /// Marks the list as cut short by an error. Readers whose answer is not settled yet, waiting
+    /// now or asking later, get an exception that carries the error. Has no effect after Complete
+    /// or an earlier Fail.
+    /// </summary>
+    public void Fail(Exception error)
+    {
+        if (error == null)
+        {
+            throw new ArgumentNullException(nameof(error));
+        }
+        lock (_lock)
+        {
+            if (_isComplete || _failure != null)
+            {
+                return;
+            }
+            _failure = error;
+        }
+        _newItemSignal.Release();
+    }
+
+    /// <summary>
+    /// Waits until the answer for the sample time is settled and returns it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The producer failed before the answer was settled; the inner exception is the cause.
+    /// </exception>
     public ContentInterval? FindInterval(double sampleTimeS, CancellationToken token)
     {
         while (true)
@@ -59,7 +104,7 @@
                         {
                             // A match is returned only once two later intervals exist or the list
                             // is complete. With 3 intervals, a hit at index 0 returns, while a hit
-                            // at index 1 waits.
+                            // at index 1 waits, or throws below if the producer has failed.
                             if (_isComplete || (i + 2 < _intervals.Count))
                             {
                                 return interval;
@@ -73,7 +118,7 @@
                     {
                         var last = _intervals[_intervals.Count - 1];
                         // A time before the last end that lies in no interval falls in a gap or
-                        // before the first start, so it gets null at once.
+                        // before the first start, so it gets null at once, even after a failure.
                         if (sampleTimeS < last.End)
                         {
                             return null;
@@ -85,13 +130,22 @@
                         }
                     }
                 }
+
+                // Settled answers have returned above; the rest can never be settled now.
+                if (_failure != null)
+                {
+                    throw new InvalidOperationException(
+                        $"The interval producer failed before time {sampleTimeS} was settled.",
+                        _failure);
+                }
             }
 
-            // Blocks until the next Add or Complete, then repeats the whole search from scratch.
+            // Blocks until the next Add, Complete or Fail, then repeats the whole search from
+            // scratch.
             _newItemSignal.Wait(token);
-            if (_isComplete)
+            if (_isComplete || _failure != null)
             {
-                // Pass the completion permit on so every other blocked reader wakes too.
+                // Pass the final permit on so every other blocked reader wakes too.
                 _newItemSignal.Release();
             }
         }
